Every transaction set becomes its own worksheet, and the sheet is named straight from ST01 and ST02. When an interchange holds two sets with the same code and control number, both sheets get the same name. A workbook cannot hold two sheets with the same name, or a sheet name that is too long, empty, or uses forbidden characters. Each set should still get its own sheet, under a name a workbook accepts. Repeats should be numbered so they stay recognisable. The table title should keep showing the plain ST01 and ST02 values.

Today ToHipaaBook starts a new HipaaTable at every ST segment and sets its Title to ST01 and ST02 joined with a space. It then creates a HipaaWorkSheet whose Name is that same Title. The comment above those lines admits the flaw: two sets with the same code and control number end up with the same sheet name. The export probably goes on to a workbook writer, and workbooks refuse duplicate sheet names. So such a file either fails late in the save or silently loses a sheet, depending on the writer. Neither is acceptable for a converter whose whole job is to give each set its own sheet.

Duplicates are not the only problem with using the raw title. A workbook sheet name may be at most 31 characters. It may not contain : \ / ? * [ or ]. It may not start or end with an apostrophe, and it may not be empty. Uniqueness is checked without regard to case. ST01 and ST02 come straight from the input, so a malformed or unusual file can break any of these rules. One case needs nothing exotic: a bare "ST" segment makes Skip(1).Take(2) yield nothing, so the title and the sheet name are both the empty string. These are all the same defect, a sheet name the workbook will not accept, so I want to fix them together rather than only the duplicate case.

One option is to change the Title itself. I want to keep Title as it is, because it is the readable heading of the table and should show the real ST01 and ST02 values. Only the sheet name has to satisfy the workbook, so I derive it separately. I add a private helper, SheetName, that takes the title and the set of names already used. The limits become a constant, MaxSheetName, and a char array, BadSheetChars, at the top of the class.

The helper works in a fixed order. First it replaces every forbidden character with an underscore and trims apostrophes from both ends. If nothing is left, it falls back to "Sheet". Then it cuts the name to 31 characters and trims any apostrophe the cut exposes at the end. Finally it tries the name in a HashSet created in ToHipaaBook with System.StringComparer.OrdinalIgnoreCase. If Add fails, it appends " (2)", " (3)" and so on. Before each suffix it shortens the base so that the whole name still fits in 31 characters. Because the set lives in ToHipaaBook, each book starts with a clean set of names. I write System.StringComparer and System.Math in full rather than adding a using for System. This class is itself called Convert, and other code in the program already calls System.Convert by its full name, so fully qualified names keep the two apart.

The loop tests each candidate with Add itself, so a generated name can never collide with a real title. Suppose a file has a set titled "837 0001", a second one with the same title, and a third titled "837 0001 (2)". The second becomes "837 0001 (2)". The third then finds its own name taken and becomes "837 0001 (2) (2)". Case-insensitive comparison means "837 abc" and "837 ABC" are also treated as a clash, as the workbook would treat them.

Some examples. An interchange with ST*837*0001 twice gives two sheets named "837 0001" today. With the new code they are "837 0001" and "837 0001 (2)". Both tables keep the title "837 0001". A set opened by ST*837*A/B gives the sheet "837 A/B" today, which a workbook rejects, and "837 A_B" afterwards. A bare ST gives the sheet name "" today and "Sheet" afterwards. An ST02 long enough to push the title past 31 characters is cut to 31. A third copy of such a title is cut to 27 characters plus " (3)".

For ordinary files, where every set has a distinct, short, clean code and control number, the sheet names stay exactly as before. Nothing else in ToHipaaBook changes: segments outside ST to SE are still dropped, the exception for a file without sets is unchanged, and so is the column padding. Both entry points, in ConvertFile and in Program, pass the result of ToEDI straight into ToHipaaBook. They get the same book as before, except for renamed sheets in the cases above.

Some comments become false and need fixing. The comment above the ST branch says duplicate sets get the same sheet name, and the file header says only that each set gets a sheet of its own. I rewrite both to say the sheet name is made valid and unique. I also add a short comment at the new constant to explain where the limits come from.

A test should pin down several cases. Two identical ST headers must give names X and "X (2)" while both titles stay X. A title with forbidden characters must come out with underscores. An empty title must give "Sheet". A title longer than 31 characters must be cut, including when a suffix is added. Names that differ only in case must be treated as duplicates. A real title equal to an earlier generated name must still end up unique.

@@ -1,7 +1,8 @@
 /*
  * Turns X12 text into a HipaaBook in two steps. ToEDI reads the separators from the fixed-width
  * ISA header and splits the text into segments and elements. ToHipaaBook then gives the segments
- * from each ST through its SE a sheet of their own and drops segments outside such a pair. Each
+ * from each ST through its SE a sheet of their own and drops segments outside such a pair. The
+ * sheet is named after ST01 and ST02, made valid and unique as a workbook sheet name. Each
  * table is finally padded so that every row has as many cells as its longest segment.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     static class Convert
     {
+        // A workbook limits a sheet name to 31 characters, forbids the characters below and a
+        // leading or trailing apostrophe, and compares names without regard to case.
+        const int MaxSheetName = 31;
+        static readonly char[] BadSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Segments, each an array of its elements, from a file, or from the text when isText.
         /// </summary>
@@ -40,16 +46,17 @@
         public static HipaaBook ToHipaaBook(List<string[]> edi, HipaaParameters parameters)
         {
             var book = new HipaaBook();
+            var sheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             HipaaTable table = null;
             foreach (string[] segment in edi)
             {
                 if (segment[0] == "ST")
                 {
-                    // The title joins ST01 and ST02, so ST*837*0001 gives "837 0001". It also
-                    // names the sheet, so two sets with the same code and control number get the
-                    // same sheet name.
+                    // The title joins ST01 and ST02, so ST*837*0001 gives "837 0001". The sheet
+                    // name is made from it but kept valid and unique, so a second set with the
+                    // same code and control number gets the sheet "837 0001 (2)".
                     table = new HipaaTable { Title = string.Join(" ", segment.Skip(1).Take(2)) };
-                    var sheet = new HipaaWorkSheet { Name = table.Title };
+                    var sheet = new HipaaWorkSheet { Name = SheetName(table.Title, sheetNames) };
                     sheet.Tables.Add(table);
                     book.WorkSheets.Add(sheet);
                 }
@@ -78,5 +85,27 @@
             }
             return book;
         }
+
+        /// <summary>
+        /// A sheet name a workbook accepts, made from the title and unique among the names in
+        /// used, which it joins.
+        /// </summary>
+        static string SheetName(string title, HashSet<string> used)
+        {
+            string name = new string(title.Select(c => BadSheetChars.Contains(c) ? '_' : c).ToArray()).Trim('\'');
+            if (name.Length == 0)
+                name = "Sheet";
+            if (name.Length > MaxSheetName)
+                name = name.Substring(0, MaxSheetName).TrimEnd('\'');
+            string unique = name;
+            for (int n = 2; !used.Add(unique); n++)
+            {
+                // The base is shortened so that the name with its suffix still fits.
+                string suffix = " (" + n + ")";
+                int length = System.Math.Min(name.Length, MaxSheetName - suffix.Length);
+                unique = name.Substring(0, length).TrimEnd('\'') + suffix;
+            }
+            return unique;
+        }
     }
 }
